The menu import fills sections, modifier categories, modifier items and their link rows straight from spreadsheet cells and hands them to the database. Nothing checks a row against what its columns declare first. A name longer than the varchar(45) column, a min above its max, a tinyint flag set to 2, or a link row pointing at id 0 only shows up when the database rejects or mangles the insert. By then the offending cell is hard to trace. Each menu entity should be able to report, in plain messages, every way it breaks its own column rules before it is written, and to fail loudly on request. Stored data and JSON output must stay exactly as they are.

Right now these classes are plain mappings. Several properties carry a Column attribute that states a limit: names and colours are varchar(45), and the description and icon of a modifier item are varchar(245). The discountable, print and taxable flags are tinyint(4) held in sbyte?. The min and max counts on a section are int?, and the link rows hold unsigned ids. None of these limits is enforced anywhere in the class. The importer writes Name, BgColor, FontColor, Price, Sort and Status from sheet cells with only a parse in between, so a value that breaks a limit travels all the way to the insert.

What happens at that point depends on the server. In strict mode an overlong name fails the whole insert with a generic data error. Otherwise it is probably truncated without a word, and the menu ends up with a clipped label nobody asked for. Either way the message names a column, not the sheet row. The entity is the one place that knows both the value and the limit its own attributes declare, so that is where the check belongs.

I am adding two methods to each of the five classes. Validate returns a List<string> with one readable message per problem, or an empty list. EnsureValid throws an InvalidOperationException whose text names the table and joins all the messages with "; ". Returning a list is the primary shape because an import wants to collect every problem in a row, and probably every row in a sheet, before reporting. Stopping at the first exception would make the user fix one cell per run. The throwing variant is for code paths that would rather not continue.

These are methods, not properties, on purpose. FreeSql maps public properties, and a computed read-only property such as IsValid could be picked up as a column or need an IsIgnore attribute. With MemberSerialization.OptIn, Newtonsoft ignores anything without JsonProperty, and methods are never serialised. So neither the stored format nor the JSON changes. Nothing calls the new methods on its own, which means every existing caller keeps the behaviour it has today. The importer has to opt in, and that happens outside this file.

The shared logic goes into one internal static class at the end of the namespace, MenuFieldRules. It holds two constants, ShortText = 45 and LongText = 245, and small check helpers that append to the problem list. I would like the Column attributes to use those constants too. But DbType is a string, and building "varchar(" + 45 + ")" is not a constant expression an attribute accepts. So the attributes stay literal, and the helper class's comment says the constants mirror them and must change with them. Putting the helpers in a separate static class instead of a base class keeps the entity hierarchy untouched. A base class could also change how FreeSql reflects over inherited members.

Counting length needs some care. varchar(n) in MySQL counts characters, while string.Length counts UTF-16 code units. An emoji in a colour name or a product label would then count as two, and Length would reject a string the column accepts. CountCharacters walks the string and treats a valid high/low surrogate pair as one character, which matches the database's count for utf8mb4. A lone surrogate counts as one, which is the best available reading of broken input. Null strings pass, because nothing in the attributes marks these columns as required, and I do not want to invent a rule the schema does not state.

For MenuSections, the checks are the three short text columns, that min and max are not negative, and that min does not exceed max when both are set. The int? type allows negatives, and a negative selection count has no meaning. CheckRange takes long? on both sides, so the signed int? of a section and the unsigned uint? of the link row both convert implicitly without a separate overload. Take a section with Min = 3 and Max = 2. Today it inserts as is and produces a section no one can complete. With the new lines, Validate returns one message saying min (3) is greater than max (2). With Min = -1 and Max = -5 it returns three messages: one per negative count, plus the range message, since -1 > -5.

For MiddleMenuItemToSections, Min and Max are uint?, so only the range check applies. ItemId and SectionId must not be 0. The Id doc comment already notes that FreeSql keys this entity on SectionId. A row left with SectionId 0 would therefore update or delete by section_id = 0, which refers to nothing useful. I extend that comment to say Validate rejects the zero key. Sort is a non-nullable uint where 0 is a legitimate first position, so it goes unchecked.

ModifyCategories gets the same three short text checks. Status is an sbyte? with a tinyint(4) column, and nothing in these lines says which values are meaningful, so I leave it alone rather than guess.

ModifyItems has the most rules. Name and both colours use ShortText, while description and icon use LongText. The three flags must be null, 0 or 1. Its class comment currently says the flags are limited by sbyte to -128 to 127. That remains true of the type, but I amend the comment so it also says Validate accepts only null, 0 or 1 for them. For example, Discountable = 2 passes through today and lands in the database as 2. Under the new lines, Validate returns "discountable is 2, but the flag only takes 0 or 1". Price stays unchecked for sign because a modifier such as a removed topping plausibly carries a negative price. I note that in the Price comment so nobody adds the check later by reflex. CategoryId is nullable, and the existing comment already explains what a null category means, so a null is not an error.

ModifyItemToPrinters gets the two reference checks, ItemId and PrinterId not 0. Identity ids begin at 1, so a 0 there is almost certainly a field the importer never set. Sort is treated the same way as on the section link.

The navigation properties are out of scope. Validate looks only at the row's own columns and never descends into SectionItemLists, ModifyItemLists, Language or ITP. Those may not be loaded, and walking them would turn a cheap local check into something that depends on what a query happened to include. Callers that want to check children can call Validate on each one.

The file header gets two more sentences saying each entity can check itself against its column limits before a write. Without it, the summary of what the file does would no longer be complete.

A test should pin down several things. An overlong name produces exactly one message that names the column and both lengths. A 45-character name passes. A string of 45 emoji passes even though its Length is 90. Min above max yields the range message on both the section and the link row. Flags of -1 and 2 fail, while 0, 1 and null pass. A zero SectionId, ItemId or PrinterId fails. A fully default ModifyItems with all nulls validates clean. EnsureValid on a valid row does not throw. On an invalid one it throws InvalidOperationException, and the message starts with "Invalid modify_items row:" and contains every problem.

@@ -6,6 +6,9 @@
  * the target's primary key. A list names a property on the child that holds this class's primary
  * key. Language lists on sections, categories and items load the LanguageList rows whose RefId
  * equals the owner's Id. The ORM never writes the created and updated timestamps.
+ * Each entity can also check itself against the limits its own columns declare (text lengths,
+ * count ranges, flag values and link ids) before it is written: Validate lists every problem
+ * found and EnsureValid throws when there is any. Neither runs unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Min and Max are signed and nullable here, while the per-item values in
-        /// MiddleMenuItemToSections use uint?.
+        /// MiddleMenuItemToSections use uint?. Validate rejects negative values and a Min greater
+        /// than Max when both are set.
         /// </summary>
         [JsonProperty]
         [Column(Name = "min")]
@@ -103,6 +107,31 @@
         [JsonProperty]
         [Navigate("RefId")]
         public List<MenuXlsImport.Entity.Common.LanguageList> Language { get; set; }
+
+        /// <summary>
+        /// Checks the row against its column definitions before it is written: the text columns
+        /// must fit varchar(45), min and max cannot be negative, and min cannot exceed max when
+        /// both are set. Returns one message per problem, or an empty list for a valid row.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MenuFieldRules.CheckText(problems, "name", Name, MenuFieldRules.ShortText);
+            MenuFieldRules.CheckText(problems, "bg_color", BgColor, MenuFieldRules.ShortText);
+            MenuFieldRules.CheckText(problems, "font_color", FontColor, MenuFieldRules.ShortText);
+            MenuFieldRules.CheckCount(problems, "min", Min);
+            MenuFieldRules.CheckCount(problems, "max", Max);
+            MenuFieldRules.CheckRange(problems, "min", Min, "max", Max);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            MenuFieldRules.ThrowIfInvalid("menu_sections", Validate());
+        }
     }
 
     /// <summary>
@@ -116,7 +145,8 @@
 
         /// <summary>
         /// Id is an identity column but not the primary key; FreeSql keys this entity on SectionId,
-        /// so updates and deletes by entity select rows by section_id alone.
+        /// so updates and deletes by entity select rows by section_id alone. Validate therefore
+        /// rejects a SectionId of 0, which would select no real section.
         /// </summary>
         [JsonProperty]
         [Column(Name = "id", DbType = "int unsigned", IsIdentity = true)]
@@ -175,6 +205,28 @@
         [JsonProperty]
         [Column(Name = "updated_at", DbType = "timestamp", CanUpdate = false, CanInsert = false)]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Checks the link row before it is written: ItemId and SectionId must refer to real rows
+        /// (not 0), and min cannot exceed max when both are set. Sort is not checked because 0 is a
+        /// valid first position. Returns one message per problem, or an empty list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MenuFieldRules.CheckReference(problems, "item_id", ItemId);
+            MenuFieldRules.CheckReference(problems, "section_id", SectionId);
+            MenuFieldRules.CheckRange(problems, "min", Min, "max", Max);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            MenuFieldRules.ThrowIfInvalid("menu_item_to_sections", Validate());
+        }
     }
 
     /// <summary>
@@ -233,11 +285,34 @@
         [JsonProperty]
         [Navigate("RefId")]
         public List<MenuXlsImport.Entity.Common.LanguageList> Language { get; set; }
+
+        /// <summary>
+        /// Checks the row against its column definitions before it is written: name and colours
+        /// must fit varchar(45). Status is left unchecked. Returns one message per problem, or an
+        /// empty list for a valid row.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MenuFieldRules.CheckText(problems, "name", Name, MenuFieldRules.ShortText);
+            MenuFieldRules.CheckText(problems, "bg_color", BgColor, MenuFieldRules.ShortText);
+            MenuFieldRules.CheckText(problems, "font_color", FontColor, MenuFieldRules.ShortText);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            MenuFieldRules.ThrowIfInvalid("modify_categories", Validate());
+        }
     }
 
     /// <summary>
     /// A modifier item with display fields, an optional category, a price, and tinyint flags for
-    /// discountable, print and taxable, each limited by sbyte to -128 to 127.
+    /// discountable, print and taxable, each limited by sbyte to -128 to 127; Validate accepts
+    /// only null, 0 or 1 for those flags.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "modify_items")]
@@ -276,7 +351,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Price is nullable, so an item can be stored with no price instead of 0.
+        /// Price is nullable, so an item can be stored with no price instead of 0. Validate does
+        /// not reject a negative price, since a modifier may lower the item's total.
         /// </summary>
         [JsonProperty]
         [Column(Name = "price")]
@@ -324,6 +400,34 @@
         [JsonProperty]
         [Navigate("RefId")]
         public List<MenuXlsImport.Entity.Common.LanguageList> Language { get; set; }
+
+        /// <summary>
+        /// Checks the row against its column definitions before it is written: name and colours
+        /// must fit varchar(45), description and icon must fit varchar(245), and the discountable,
+        /// print and taxable flags must be null, 0 or 1. Navigations are not visited. Returns one
+        /// message per problem, or an empty list for a valid row.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MenuFieldRules.CheckText(problems, "name", Name, MenuFieldRules.ShortText);
+            MenuFieldRules.CheckText(problems, "bg_color", BgColor, MenuFieldRules.ShortText);
+            MenuFieldRules.CheckText(problems, "font_color", FontColor, MenuFieldRules.ShortText);
+            MenuFieldRules.CheckText(problems, "description", Description, MenuFieldRules.LongText);
+            MenuFieldRules.CheckText(problems, "icon", Icon, MenuFieldRules.LongText);
+            MenuFieldRules.CheckFlag(problems, "discountable", Discountable);
+            MenuFieldRules.CheckFlag(problems, "print", Print);
+            MenuFieldRules.CheckFlag(problems, "taxable", Taxable);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            MenuFieldRules.ThrowIfInvalid("modify_items", Validate());
+        }
     }
 
 
@@ -370,8 +474,117 @@
         [Navigate("PrinterId")]
         public List<SettingPrinterLists> PrinterLists { get; set; }
         #endregion 级联查询
+
+        /// <summary>
+        /// Checks the link row before it is written: ItemId and PrinterId must refer to real rows
+        /// (not 0). Sort is not checked because 0 is a valid first position. Returns one message
+        /// per problem, or an empty list.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            MenuFieldRules.CheckReference(problems, "item_id", ItemId);
+            MenuFieldRules.CheckReference(problems, "printer_id", PrinterId);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            MenuFieldRules.ThrowIfInvalid("modify_item_to_printers", Validate());
+        }
     }
 
+    /// <summary>
+    /// Shared checks behind the Validate methods of the menu entities. The limits mirror the
+    /// DbType lengths declared on the columns above and must be changed together with them.
+    /// </summary>
+    internal static class MenuFieldRules
+    {
+        /// <summary>
+        /// Character limit of the varchar(45) columns: names and colours.
+        /// </summary>
+        public const int ShortText = 45;
+
+        /// <summary>
+        /// Character limit of the varchar(245) columns: descriptions and icons.
+        /// </summary>
+        public const int LongText = 245;
+
+        /// <summary>
+        /// Counts characters the way the database counts them for varchar lengths: a surrogate
+        /// pair is one character, not two.
+        /// </summary>
+        public static int CountCharacters(string value)
+        {
+            int count = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        public static void CheckText(List<string> problems, string column, string value, int limit)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int length = CountCharacters(value);
+            if (length > limit)
+            {
+                problems.Add(string.Format("{0} is {1} characters long, but the column holds at most {2}", column, length, limit));
+            }
+        }
+
+        public static void CheckCount(List<string> problems, string column, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, but a count cannot be negative", column, value.Value));
+            }
+        }
+
+        public static void CheckRange(List<string> problems, string minColumn, long? min, string maxColumn, long? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                problems.Add(string.Format("{0} ({1}) is greater than {2} ({3})", minColumn, min.Value, maxColumn, max.Value));
+            }
+        }
+
+        public static void CheckFlag(List<string> problems, string column, sbyte? value)
+        {
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+            {
+                problems.Add(string.Format("{0} is {1}, but the flag only takes 0 or 1", column, value.Value));
+            }
+        }
+
+        public static void CheckReference(List<string> problems, string column, uint value)
+        {
+            if (value == 0)
+            {
+                problems.Add(string.Format("{0} is 0, which refers to no row", column));
+            }
+        }
+
+        public static void ThrowIfInvalid(string table, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Invalid {0} row: {1}", table, string.Join("; ", problems)));
+            }
+        }
+    }
+
 
 
 
